Stream processors cannot react to the per-item processing timeout or to the caller's cancellation. A processor only receives the branch, so when an item runs past its timeout it is recorded as failed and its concurrency slot is freed, yet the processor keeps running in the background. Slow work therefore piles up beyond the concurrency limit and can outlive ProcessAllAsync. Callers should be able to register an async processor that receives a cancellation token, which fires on the item timeout or on cancellation. Existing processors that take only the branch must keep working exactly as they do today.

Today `ProcessItemAsync` builds a linked `CancellationTokenSource` from the caller's token and calls `CancelAfter(_processTimeout)` on it. That token goes to the resilience policy and to `RequestDeadline.WaitAsync`, but the delegate registered through `Process` never sees it. Inside the policy lambda the code calls `processor(branch)` and ignores the `ct` the policy hands in. The comment above the source says so directly: the processor receives no token, so running past the timeout records a `TimeoutException` while the processors are left to finish.

This causes two problems. The first concerns concurrency. The semaphore is released in the `finally` of `ProcessItemAsync`, and that block runs as soon as `WaitAsync` gives up, not when the processor finishes. Take the defaults: five slots and a thirty-second timeout, with a processor that needs forty-five seconds and ignores everything. At thirty seconds the item is recorded as an error and its slot goes to the next branch, while the old processor runs on for another fifteen seconds. With enough slow items, far more than five processors are really running at once, and `WithConcurrency` no longer means what it says. The second problem concerns lifetime. The wait loop at the end of `ProcessAllAsync` watches only the semaphore's `CurrentCount` and its own time limit, so the method can return while abandoned processors are still working against branches the caller thinks are finished.

What is missing is a way for a processor to cooperate. I want a second `Process` overload that takes `Func<BranchResponse, CancellationToken, Task>`. The token it receives is cancelled when the item timeout elapses or when the caller's token fires. A processor that passes the token on to its own I/O then stops near the moment the item is given up, which keeps the real amount of running work close to the configured concurrency.

I do not want two parallel lists with a branch in `RunProcessorsAsync` for each kind. The simpler design changes `_processors` to hold the token-aware delegate type only. The existing one-argument `Process` wraps its delegate as `(item, _) => processor(item)`, so it ignores the token just as it does today. Both overloads append to the same list, so processors still run in the order they were registered, whichever overload added them. That order matters because processors run one after another inside one item. The field is private, so changing its type affects nothing outside the class.

There is a question of which token to hand over. The policy lambda already receives `ct`, and the policy is given `cts.Token`, so `ct` probably derives from it. But I cannot rely on every `IResiliencePolicy` implementation passing a linked token rather than one of its own. To make the item timeout reach the processor regardless, I create a short-lived linked source from both `ct` and `cts.Token` for each attempt and pass its token. This covers a policy that adds its own per-attempt timeout, and it also covers a policy that ignores the incoming token. The linked source is disposed when the attempt ends. One allocation per attempt is cheap next to a network-bound processor.

Overload resolution needs a check. A one-parameter lambda such as `b => SaveAsync(b)` can only bind to the `Func<BranchResponse, Task>` overload. A two-parameter lambda `(b, ct) => ...` can only bind to the new one. A method group with a single signature binds to whichever overload matches its arity. So existing callers compile unchanged and get the same behaviour. Existing callers construct the stream builder through a factory and never touch `_processors` directly, so nothing outside the class has to change.

Timeout behaviour stays the same from the result's point of view. `RequestDeadline.WaitAsync` is still what decides the outcome, so an item that overruns is still recorded with the same timeout message built from `_processTimeout`. A token-aware processor that then throws `OperationCanceledException` does so on a task nobody awaits any more. `WaitAsync` probably observes or detaches it already, since the same thing can happen today when the policy itself cancels on `cts.Token`. I will check this rather than assume it. When the caller's token fires instead, the processor's `OperationCanceledException` flows into the `catch` in `ProcessItemAsync` and is recorded and handled exactly as cancellation already is.

The comment above the linked source becomes partly false, because it says processors receive no token. I rewrite it to describe the new split. The timeout still records a `TimeoutException`. Token-aware processors can stop on it, and processors registered without a token are still left to finish in the background. The doc comment on the original `Process` also gets a sentence pointing out that it receives no token, so readers find the alternative. The comments in `ProcessAllAsync` about the wait loop and the cancellation branch stay accurate. Items still release their slots at their own timeout, and started items do see the same token, now including their processors.

Here is a concrete example with `WithProcessingTimeout(TimeSpan.FromMilliseconds(200))` and a processor `(b, ct) => Task.Delay(Timeout.Infinite, ct)`. With the new lines, the item is recorded with a `TimeoutException` after about 200 ms, and the delay is cancelled at that point, so nothing keeps running. Under the present lines this processor cannot even be written: the nearest equivalent, `b => Task.Delay(Timeout.Infinite)`, is recorded the same way but never ends. Registering `b => Task.CompletedTask` followed by `(b, ct) => Task.CompletedTask` still records one success per branch, with the two delegates called in that order.

There are a few edge cases. A token-aware processor that never looks at its token behaves exactly like a plain one, which is fine. If the item is already cancelled when a later processor in the sequence is about to start, it gets a token that is already cancelled and can return at once. That is better than today, where it would start fresh work for an item that has already failed. Processors registered with `StopOnError` are unaffected, because `ProcessAllAsync` still awaits each item in turn in that mode.

A test should pin down several things. First, the token passed to a two-argument processor is cancelled when the processing timeout elapses, and the branch is recorded as an error. Second, cancelling the caller's token cancels the processor's token. Third, a mix of one- and two-argument processors runs in registration order for every branch. Fourth, a one-argument processor still gets only the branch and its successes are recorded as before. A further test could use a recording fake policy that passes `CancellationToken.None` to its delegate and assert that the processor still sees the item timeout through the linked source.

Nothing changes in the query configuration, in the filters and transformers, in the delete builder or in the working-hours builder. Defaults, exception texts and the order of results all stay as they are.

@@ -25,7 +25,9 @@
     private readonly IResiliencePolicy _resiliencePolicy;
     private readonly BranchListRequest _request = new() { Limit = 50 }; // Default page size
     private readonly List<Func<BranchResponse, bool>> _filters = [];
-    private readonly List<Func<BranchResponse, Task>> _processors = [];
+    // Every processor is stored in its token-aware form; processors registered without a token
+    // are wrapped so that they simply ignore it. Registration order is kept across both forms.
+    private readonly List<Func<BranchResponse, CancellationToken, Task>> _processors = [];
     private readonly List<Func<BranchResponse, BranchResponse>> _transformers = [];
     private int _maxConcurrentProcessors = 5;
     private TimeSpan _processTimeout = TimeSpan.FromSeconds(30);
@@ -85,9 +87,24 @@
     }
 
     /// <summary>
-    /// Add a processor to handle each branch (can be async)
+    /// Add a processor to handle each branch (can be async).
+    /// This processor receives no cancellation token, so it keeps running after its item times out;
+    /// use the overload that takes a <see cref="CancellationToken"/> to stop with the item.
     /// </summary>
     public BranchStreamBuilder Process(Func<BranchResponse, Task> processor)
+    {
+        if (processor == null) throw new ArgumentNullException(nameof(processor));
+        _processors.Add((item, _) => processor(item));
+        return this;
+    }
+
+    /// <summary>
+    /// Add a processor that receives a cancellation token. The token is cancelled when the
+    /// per-item processing timeout elapses or when the token passed to ProcessAllAsync is
+    /// cancelled, so the processor can stop its own work instead of running on after the item
+    /// has been given up.
+    /// </summary>
+    public BranchStreamBuilder Process(Func<BranchResponse, CancellationToken, Task> processor)
     {
         if (processor == null) throw new ArgumentNullException(nameof(processor));
         _processors.Add(processor);
@@ -312,9 +329,10 @@
     {
         try
         {
-            // The timeout covers all processors of one item together. The token goes to the
-            // resilience policy; the processor delegate itself receives no token, so running past
-            // the timeout records a TimeoutException for this branch while they are left to finish.
+            // The timeout covers all processors of one item together. Running past it records a
+            // TimeoutException for this branch. The token goes to the resilience policy and to every
+            // processor: token-aware processors can stop on it, while processors registered without
+            // a token are left to finish in the background.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(_processTimeout);
 
@@ -325,7 +343,10 @@
                     await _resiliencePolicy.ExecuteAsync(
                         async ct =>
                         {
-                            await processor(branch).ConfigureAwait(false);
+                            // The policy's token is joined with the item token, so the processor sees the
+                            // item timeout even if the policy hands over a token of its own.
+                            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token);
+                            await processor(branch, attemptCts.Token).ConfigureAwait(false);
                             return true;
                         },
                         cts.Token,
